The hotkey box calls back into its owner at two points: the Validate check on a candidate chord, and the HotkeyChanged event once a chord is accepted or cleared. If either callback throws, the exception escapes the key handler. A failed HotkeyChanged handler also leaves the box showing the new chord even though the owner never applied it. A failing check or a failing apply should instead show up like any other rejection: the reason appears inline, and the displayed hotkey stays what it really is. The notice must never be blank.

Today a candidate chord is handled inside OnPreviewKeyDown. The handler has already set e.Handled to true. It builds the KeyChord, asks HotkeyRules.IsAllowed, then invokes Validate and treats any non-null string as a rejection to pass to ShowError. Finally it calls Commit. Commit writes _value, calls StopRecording, which redraws with the new chord, and then invokes HotkeyChanged. Neither Validate nor HotkeyChanged is guarded.

The settings window wires both callbacks. Validate looks for clashes with the other hotkeys, and the HotkeyChanged handler stores the chord into the settings object. That handler is probably also where the hotkey is re-registered with the system. These are exactly the kinds of code that can fail: a settings object in an odd state, a registration the OS refuses, or a formatting helper that throws on an unexpected key. When that happens inside a PreviewKeyDown handler, the exception most likely ends up at the dispatcher's unhandled-exception path and can take the window down. A mistake in a clash check should not close the window.

The Commit case has a second problem. _value is assigned and the display redrawn before the event fires. If the handler throws, the control keeps showing the new chord as if it were saved, while the owner still holds the old one. The user sees a hotkey that does not work and gets no sign that anything failed.

Take a concrete case. The current value is Ctrl+Alt+K and the user presses Ctrl+Shift+F, and the HotkeyChanged handler throws "Hotkey is already registered". Today _value stays Ctrl+Shift+F, the keycaps show Ctrl and Shift and F, and the exception leaves the control. With the guard, _value goes back to Ctrl+Alt+K and the message appears in the Danger colour for the error timer's interval. After the tick, Render draws Ctrl+Alt+K again. In the second case, Validate throws an InvalidOperationException while the user tries Ctrl+Alt+J. Today that exception escapes with _recording still true. With the guard, the message is shown inline and recording continues, so the user can try another chord. This matches how a Validate string rejection already behaves.

I want these failures to reuse the existing rejection path, not a new mechanism. ShowError already does the right thing: it sets _error, restarts the one-shot timer and redraws. Render already shows only the error while _error is set, whether or not recording is on. So a failing Validate gets a try/catch around the invoke that calls ShowError and returns, the same as a non-null clash. A failing HotkeyChanged gets a try/catch that restores the previous value and then calls ShowError. Since StopRecording has already run by then, the message appears over the idle display. When the timer clears it, the restored chord comes back.

I considered moving the event invocation before the _value assignment, so a throw would leave the value untouched. That would break the ordering that the comment in Commit deliberately keeps: the display updates first, then listeners hear about it. A handler that reads Value would also see the stale chord. Rolling back on failure keeps the order and still ends in an honest state. I also considered catching only specific exception types, but the control cannot know what its owner's code throws. The whole point is that nothing from a callback escapes the key handler, so Exception is the right catch.

Exception messages can be empty or whitespace. If one were passed straight to ShowError, the Danger label would render nothing for the full interval, and the box would look broken. A small static helper returns the message, or the exception's type name when the message is blank. Both catch sites use it, so the notice always has text. I am leaving the existing case where Validate returns an empty string alone. That is the caller's own rejection text, and changing how it displays is a separate question.

Clearing goes through Commit(null) as well. If the handler throws on a clear, the old chord is restored and the failure is shown. That is symmetrical with setting a chord. One limit: HotkeyChanged is invoked as a multicast delegate. If an earlier subscriber ran before a later one threw, that earlier subscriber has already seen the new value. The settings window attaches a single handler, so rolling back the control is consistent there. I'll note this in the event's documentation only as a rollback of the control itself. Assigning Value from code still raises nothing, so the guard only matters for user-driven commits.

The comments need matching updates. The file header describes Commit as storing the chord and raising HotkeyChanged; it should also say that callback failures are shown inline and that a failed HotkeyChanged restores the previous value. The summaries on HotkeyChanged and Validate should tell callers what happens when their code throws, since that is now part of the contract. The comment inside Commit about ordering stays true.

Tests should pin down three cases. A Validate that throws leaves Value unchanged, keeps recording active and puts the exception text into the displayed error. A HotkeyChanged handler that throws leaves Value equal to the previous chord, both for a new chord and for a clear. An exception with an empty message produces a non-empty notice, the type name. The existing behaviour should also still hold: a successful commit raises HotkeyChanged once with the chord, and a Validate that returns null lets the chord through.

@@ -3,8 +3,10 @@
  * Space while focused, sets the recording flag; OnPreviewKeyDown then swallows keys until a
  * non-modifier key arrives. That key plus the held modifiers is checked by HotkeyRules and then
  * the optional Validate callback: a rejection shows a timed inline message, and an accepted chord
- * goes through Commit, which stores it and raises HotkeyChanged. Render rebuilds the whole display
- * from the value, recording and error fields after every change.
+ * goes through Commit, which stores it and raises HotkeyChanged. A Validate callback or HotkeyChanged
+ * handler that throws does not escape the key handler: its message is shown the same way, and a
+ * failed HotkeyChanged puts the previous value back. Render rebuilds the whole display from the
+ * value, recording and error fields after every change.
  */
 using System;
 using System.Windows;
@@ -122,10 +124,16 @@
         }
     }
 
-    /// <summary>Raised with the chord, or null when the user clears the hotkey.</summary>
+    /// <summary>
+    /// Raised with the chord, or null when the user clears the hotkey. A handler that throws rolls the
+    /// control back to the previous value and shows the exception message inline.
+    /// </summary>
     public event Action<KeyChord?>? HotkeyChanged;
 
-    /// <summary>Extra conflict check run on a candidate chord; return a message to explain a rejection.</summary>
+    /// <summary>
+    /// Extra conflict check run on a candidate chord; return a message to explain a rejection. A check
+    /// that throws also rejects the chord, with the exception message shown instead, and recording goes on.
+    /// </summary>
     public Func<KeyChord, string?>? Validate { get; set; }
 
     private void StartRecording()
@@ -205,7 +213,19 @@
 
         // The caller's check runs only after the built-in rules pass; any non-null string rejects
         // the chord and is shown as the message.
-        var clash = Validate?.Invoke(chord);
+        string? clash;
+        try
+        {
+            clash = Validate?.Invoke(chord);
+        }
+        catch (Exception ex)
+        {
+            // A failing check must not escape the key handler; the chord is refused like any other
+            // rejection and recording stays active for another try.
+            ShowError(FailureMessage(ex));
+            return;
+        }
+
         if (clash is not null)
         {
             ShowError(clash);
@@ -219,9 +239,20 @@
     {
         // The value is set before StopRecording so its Render shows the new chord, and listeners
         // are told after the display is updated.
+        var previous = _value;
         _value = hotkey;
         StopRecording();
-        HotkeyChanged?.Invoke(hotkey);
+        try
+        {
+            HotkeyChanged?.Invoke(hotkey);
+        }
+        catch (Exception ex)
+        {
+            // The listener could not apply the chord, so the control goes back to the value it had
+            // instead of showing one that was never saved; the error covers it until the timer ends.
+            _value = previous;
+            ShowError(FailureMessage(ex));
+        }
     }
 
     private void ShowError(string text)
@@ -234,6 +265,13 @@
         Render();
     }
 
+    private static string FailureMessage(Exception ex)
+    {
+        // A blank exception message would leave the control showing nothing, so the exception
+        // type stands in for it.
+        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+    }
+
     private static ModifierKeys CurrentModifiers()
     {
         // Only Ctrl, Alt and Shift are taken from Keyboard.Modifiers; the Windows flag comes from
